Each time the live (visitor) fields are emptied, everything typed into them is gone. Clearing happens at routine moments such as a template change, so the same company, address or position gets typed again and again.

While the program runs, the live fields should offer earlier values as suggestions when someone starts typing. The front and back of one field should share suggestions, without blanks or repeats and with a sensible limit per field. Multi-line boxes may go without. Clearing must still leave every box empty. Nothing may be filled in unasked or written to disk.

At present clear_textbox_values builds one array of twenty text boxes, ten front ones followed by their ten backside counterparts, and sets each Text to an empty string. Nothing reads the old text first, so the moment the loop has passed a box its value is lost. The method is called when a design file is opened, when sides are switched, when the template changes, from the record list, from the start page and during loading. These are ordinary steps in a working session, so losing the values is a regular cost for the person at the keyboard.

The clearing itself is right: a fresh template or another design should not inherit stale text. What is missing is an easy way back to a value that was already typed. I considered a restore action that puts the last set back, but it needs a button or menu entry somewhere, and it only helps if the user wants exactly the previous set. Suggestions fit better, because each field can be reused on its own and the user decides by typing. The platform's TextBox already supports this through a custom autocomplete source, so I need no new control.

For storage I can use the AutoCompleteCustomSource that every TextBox carries. The front box owns the collection for its field, and the backside box is pointed at the same one. A company name typed on the front is then offered on the back too, which is what someone filling both sides wants. The two halves of the existing array already run in the same field order, fax included even though the names differ (txt_faxno and backside_txt_fax). Index modulo half the length therefore finds the owning front box. I move the array into a helper, Live_Field_Boxes, because clearing and showing both need it, and its comment has to state that the order matters. It is a method and not a field initialiser because the controls are not there yet when field initialisers run.

Remembering has to finish before any emptying starts. Setting Text raises TextChanged, and a handler elsewhere could probably touch another box, so reading and clearing in one pass might miss a value. I run a first loop that records all twenty texts and leave the clearing loop as it stands. Boxes are still emptied in the same order, fronts and then backs, and they all still end up empty.

The suggestions are switched on in Show_Hide_Fill_Profile_Panel_Live_Mode when show is true, just before the panel becomes visible. That is the natural moment, since the boxes matter only in the live modes. Values cleared before the first showing are not lost, because recording always goes to the front box's collection, whether or not the backside box shares it yet. Showing the panel repeatedly assigns the same collection, source and mode again, which changes nothing. Hiding it needs no extra work.

I choose AutoCompleteMode.Suggest over Append or SuggestAppend. The appending modes write the rest of a match into the box while the user types, and that text could probably reach the card through the change handlers without anyone having asked for it. With Suggest, the box holds what was typed until the user picks an entry from the list.

Suppose txt_position holds "Sales Manager" and backside_txt_position is blank. Today clear_textbox_values leaves both as empty strings and the text exists nowhere. With the new lines both are still empty, but the position collection holds one entry, "Sales Manager". Once the live panel has been shown, typing "Sa" in either single-line box offers it. If the backside box had held "Sales Manager" with a trailing space, the value would be trimmed, found already present and not added twice.

A long session with many visitors could make the lists unwieldy, so each field keeps at most twenty values. When a field already has twenty and a new one arrives, the entry at index 0, the first one remembered, is removed and the new one goes at the end. A repeated value does not move up, which keeps the rule simple. The comparison is case sensitive, so "SALES" and "Sales" are separate entries; I accept that, because casing is visible on a printed card.

There are limits worth knowing. TextBox autocomplete does nothing on multi-line boxes, so if the address box is multi-line it simply shows no suggestions. Any default text the designer places in a box would be remembered at the first clearing, and whether such text exists still has to be checked, as does whether any of these boxes already has its own autocomplete settings. The collections live only in the controls, so visitor details disappear with the form and nothing is saved.

A test should fill a front and a back box, call clear_textbox_values, and assert that all twenty texts are empty and the front box's collection holds the trimmed values once each. After Show_Hide_Fill_Profile_Panel_Live_Mode(true) it should check that both boxes of a field refer to the same collection and use Suggest. Clearing twenty-one different values one after another should leave twenty, without the first. Clearing blank boxes should add nothing. Such tests should run on an STA thread, which Windows Forms autocomplete needs.

@@ -37,6 +37,12 @@
         private bool _Run_First_Time_Ones = true;
 
         /// <summary>
+        /// How many earlier values one live (visitor) field keeps as suggestions; past that the
+        /// first one remembered is dropped.
+        /// </summary>
+        private const int Max_Earlier_Field_Values = 20;
+
+        /// <summary>
         /// Hides every panel on the right-hand property area except the notification panel.
         /// </summary>
         public void Hide_Panel_Other_Than_Notification_Panel()
@@ -52,27 +58,72 @@
 
         /// <summary>
         /// Shows the visitor field-entry panel for the live (visitor, Excel) modes, or hides it for
-        /// a plain design.
+        /// a plain design. Once shown, its fields suggest the values cleared from them earlier.
         /// </summary>
         public void Show_Hide_Fill_Profile_Panel_Live_Mode(bool show)
         {
+            if (show)
+            {
+                TextBox[] value_boxes = Live_Field_Boxes();
+                int field_count = value_boxes.Length / 2;
+                for (int i = 0; i < value_boxes.Length; i++)
+                {
+                    // The back box of a field shares the collection of its front box.
+                    value_boxes[i].AutoCompleteCustomSource = value_boxes[i % field_count].AutoCompleteCustomSource;
+                    value_boxes[i].AutoCompleteSource = AutoCompleteSource.CustomSource;
+                    value_boxes[i].AutoCompleteMode = AutoCompleteMode.Suggest;
+                }
+            }
             panel_fill_up_vstr_mode.Visible = show;
         }
 
         /// <summary>
         /// Empties the values typed for the front and back fields of the live (visitor) modes; the
-        /// field titles stay.
+        /// field titles stay. The values are kept as suggestions until the form is gone.
         /// </summary>
         public void clear_textbox_values()
         {
-            TextBox[] value_boxes = { txt_name, txt_position, txt_company, txt_slogen, txt_address, txt_phone,
-                txt_faxno, txt_emailid, txt_website, txt_uniqueno, backside_txt_name, backside_txt_position,
-                backside_txt_company, backside_txt_slogen, backside_txt_address, backside_txt_phone,
-                backside_txt_fax, backside_txt_emailid, backside_txt_website, backside_txt_uniqueno };
+            TextBox[] value_boxes = Live_Field_Boxes();
+            int field_count = value_boxes.Length / 2;
+            // Every value is read before any box is emptied.
+            for (int i = 0; i < value_boxes.Length; i++)
+            {
+                Remember_Field_Value(value_boxes[i % field_count].AutoCompleteCustomSource, value_boxes[i].Text);
+            }
             foreach (TextBox value_box in value_boxes)
             {
                 value_box.Text = "";
             }
+        }
+
+        /// <summary>
+        /// The value boxes of the live (visitor) fields: the front ones first, then the back ones in
+        /// the same field order, so that both halves pair up by position.
+        /// </summary>
+        private TextBox[] Live_Field_Boxes()
+        {
+            return new TextBox[] { txt_name, txt_position, txt_company, txt_slogen, txt_address,
+                txt_phone, txt_faxno, txt_emailid, txt_website, txt_uniqueno,
+                backside_txt_name, backside_txt_position, backside_txt_company, backside_txt_slogen,
+                backside_txt_address, backside_txt_phone, backside_txt_fax, backside_txt_emailid,
+                backside_txt_website, backside_txt_uniqueno };
+        }
+
+        /// <summary>
+        /// Adds a value to the earlier values of its field, unless it is blank or already there.
+        /// </summary>
+        private void Remember_Field_Value(AutoCompleteStringCollection earlier_values, string value)
+        {
+            string kept_value = value.Trim();
+            if (kept_value.Length == 0 || earlier_values.Contains(kept_value))
+            {
+                return;
+            }
+            if (earlier_values.Count >= Max_Earlier_Field_Values)
+            {
+                earlier_values.RemoveAt(0);
+            }
+            earlier_values.Add(kept_value);
         }
 
         /// <summary>
